Showing a shipment in the air transport details panel does more work than it needs to, and the panel is refilled each time another shipment is loaded or the view is blanked. Each label that gets new text can trigger a layout of its surroundings, the item lists are walked three times for their totals, and a shipment without a known payment condition costs a thrown exception. Make refilling and blanking the panel cheaper, so that moving between shipments feels smooth. All texts, totals, colours and fallback messages must stay as they are.

This panel exists to be refilled. A user moves from shipment to shipment, and each time the rows are rewritten or blanked, so the code that writes the labels is the path worth tightening. Three separate costs stand out in it, all of them on the UI thread: layout work caused by single label assignments, repeated walks over the same item lists, and an exception used as the answer to a plain lookup miss. I have no measurements, so I rank them by reasoning from the code.

The layout cost is probably the largest. ResetDataSource assigns an empty string to twelve labels in a row, and FormatDataSource writes its rows one after another between other computations. When a label sizes itself to its text, a new text can change its bounds, and its container then arranges its children again. With twelve assignments that can mean up to twelve arrangements, of which only the last one matters to the user.

Windows Forms has the tool for this: SuspendLayout and ResumeLayout on the container. The container has to be the one that holds the labels, because suspending the user control itself does not suspend panels nested inside it. I therefore go through the Parent of rowL1 and the Parent of rowR1, one for each column. The rows of a column probably share one container; that is worth checking in the designer. If a row sat elsewhere, it would simply keep laying out as it does today.

Both columns might also sit in the same container. That needs no special case, because the suspend count nests: two suspends and two resumes on one control leave it as it was, and only the last resume triggers a layout. ResumeLayout(true) also lays out only if something asked for it in the meantime, so rewriting rows without any change of size does not cost an extra pass.

Both places need the same pair of calls, so I put them into two small private methods, SuspendRowLayout and ResumeRowLayout. In ResetDataSource a try with a finally fits naturally, since nothing is caught there. Should an assignment throw, the exception leaves the method as before and the containers are not left frozen. The two Clear calls on the binding sources stay ahead of the suspended part, because they concern the grids and not the labels.

FormatDataSource is less simple, because its catch passes the exception to the host form's logger. A finally would run only after that call returns. If the logger shows a message to the user, which the true argument may well mean, the panel would stand behind it with new texts and old positions. So I resume at the end of the try body and again as the first thing in the catch. On a normal run the first call does the work, on a failure the second one does, and logging starts with the rows in place.

There is one odd path to consider: the resume at the end of the try could itself throw out of a layout handler. The catch would then call it again. ResumeLayout on a control whose suspend count is already zero does not take the count below zero, and the second call also releases the other column if the first attempt never reached it. Suspending happens ahead of the try, so the catch never resumes something that was not suspended by this method.

The totals are the second cost. For the requested parameters the code calls Sum three times over governor.Tugs.Items, once each for TotalWeight, TotalVolume and LoadingMeters, and it does the same over TugsR.Items when that is present. That makes three enumerations and three delegate calls per item for what is one walk. A single foreach that adds to three decimals reads each item once. The lists are probably short, so the gain is modest, but it comes at no loss of clarity.

Take two items, one with 120 kg, 0.7 m³ and 0.25 m, the other with 80 kg, 0.5 m³ and 0.15 m. The three Sum calls give 200, 1.2 and 0.40, and the loop gives the same three numbers, because it adds the same decimals in the same order. The formula below then takes the largest of 200, 360 and 600, so the volumetric weight is 600 kg either way. An empty list leaves all three at zero, just as Sum does.

I considered a shared helper for the two sets of totals. It would have to name the item type of both lists, which these lines never do, or take three selectors, which brings back the delegate calls I want to drop. Two short loops are plainer. One detail shifts: if Items itself were null, Sum raises ArgumentNullException while foreach raises NullReferenceException. Both end up in the same catch, so only the logged exception would differ, and a loaded shipment probably always carries the list.

The third cost is the payment condition. The lookup calls First() on the filtered conditions, and its comment says openly that a miss throws and that the catch turns this into the red text. A shipment whose condition has not been chosen yet is an everyday state, and throwing and catching for it is far more expensive than the comparison itself. It also stops a debugger that breaks on thrown exceptions. The same happens on every refill if the configuration is null.

I start from the red text and replace it only on a match. A null brirenexConfig or a null condition list skips the lookup, and FirstOrDefault returns null on a miss. I let Select build the finished text for the first match, so null can only mean that nothing matched. A matching condition with an empty or null Name still prints the caption with nothing behind it, as it does now, instead of falling into the red branch.

With a condition named "30 дни" whose Code equals the shipment's, rowR3 reads "<b>Условия на плащане</b> 30 дни" before and after. With a code that matches nothing, the present lines throw InvalidOperationException, catch it and write "<b>Условия на плащане</b> <color=red>не са определени</color>"; the new ones write the same text without throwing. The bare catch also covered a null entry inside the list. That would now reach the outer catch and be logged, and I accept it, since a configuration list probably never holds one.

Tests should pin the texts first: rowR1 and rowR2 for the two-item example and for an empty list, and rowR3 for a match, a miss and a missing configuration. For layout, a test can count Layout events on the parent of rowL1 during ResetDataSource and expect at most one if the columns have separate containers. A failing shipment should leave the containers responsive afterwards. The sea transport side has a control with the same method names, which probably deserves the same treatment, but I leave it for its own change.

@@ -129,19 +129,47 @@
             this.tugsBindingSource.Clear();
             this.tugsRBS.Clear();
 
-            this.rowL1.Text = "";
-            this.rowL2.Text = "";
-            this.rowL3.Text = "";
-            this.rowL4.Text = "";
-            this.rowL5.Text = "";
-            this.rowL6.Text = "";
-            this.rowL7.Text = "";
-
-            this.rowR1.Text = "";
-            this.rowR2.Text = "";
-            this.rowR3.Text = "";
-            this.rowR4.Text = "";
-            this.rowR5.Text = "";
+            SuspendRowLayout();
+            try
+            {
+                this.rowL1.Text = "";
+                this.rowL2.Text = "";
+                this.rowL3.Text = "";
+                this.rowL4.Text = "";
+                this.rowL5.Text = "";
+                this.rowL6.Text = "";
+                this.rowL7.Text = "";
+
+                this.rowR1.Text = "";
+                this.rowR2.Text = "";
+                this.rowR3.Text = "";
+                this.rowR4.Text = "";
+                this.rowR5.Text = "";
+            }
+            finally
+            {
+                ResumeRowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the layout of the containers around the two label columns while their rows
+        /// are rewritten. Pair each call with one ResumeRowLayout. Suspending nests, so both
+        /// columns may share one container.
+        /// </summary>
+        private void SuspendRowLayout()
+        {
+            this.rowL1.Parent.SuspendLayout();
+            this.rowR1.Parent.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends SuspendRowLayout; a container lays itself out once, and only if a row asked for it.
+        /// </summary>
+        private void ResumeRowLayout()
+        {
+            this.rowR1.Parent.ResumeLayout(true);
+            this.rowL1.Parent.ResumeLayout(true);
         }
 
         /// <summary>
@@ -154,6 +182,8 @@
         /// </summary>
         private void FormatDataSource()
         {
+            // Resumed at the end of the try body, or first thing in the catch.
+            SuspendRowLayout();
             try
             {
                 string requestStr = "";
@@ -442,9 +472,15 @@
 
                 // Totals are sums of each row's own TotalWeight, TotalVolume and LoadingMeters
                 // values; nothing is multiplied by UnitCount here.
-                decimal requestWeight = this.governor.Tugs.Items.Sum(ss => ss.TotalWeight);
-                decimal requestVolume = this.governor.Tugs.Items.Sum(ss => ss.TotalVolume);
-                decimal requestLoadingMeters = this.governor.Tugs.Items.Sum(ss => ss.LoadingMeters);
+                decimal requestWeight = 0;
+                decimal requestVolume = 0;
+                decimal requestLoadingMeters = 0;
+                foreach (var item in this.governor.Tugs.Items)
+                {
+                    requestWeight += item.TotalWeight;
+                    requestVolume += item.TotalVolume;
+                    requestLoadingMeters += item.LoadingMeters;
+                }
                 // The largest of the weight, 300 times the volume and 1500 times the loading
                 // metres. Example: 200 kg, 1.2 m³ and 0.4 m give max(max(360, 200), 600) = 600 kg.
                 decimal requestCwVolume = Math.Max(
@@ -470,9 +506,15 @@
                 // absent rowR2 gets a fixed note instead.
                 if (this.governor.TugsR != null)
                 {
-                    decimal agrequestWeight = this.governor.TugsR.Items.Sum(ss => ss.TotalWeight);
-                    decimal agrequestVolume = this.governor.TugsR.Items.Sum(ss => ss.TotalVolume);
-                    decimal agrequestLoadingMeters = this.governor.TugsR.Items.Sum(ss => ss.LoadingMeters);
+                    decimal agrequestWeight = 0;
+                    decimal agrequestVolume = 0;
+                    decimal agrequestLoadingMeters = 0;
+                    foreach (var item in this.governor.TugsR.Items)
+                    {
+                        agrequestWeight += item.TotalWeight;
+                        agrequestVolume += item.TotalVolume;
+                        agrequestLoadingMeters += item.LoadingMeters;
+                    }
                     decimal agrequestCwVolume = Math.Max(
                                             Math.Max(300 * agrequestVolume, agrequestWeight),
                                             1500 * agrequestLoadingMeters);
@@ -495,30 +537,31 @@
                 }
 
 
-                // First() throws when no condition matches the shipment's code or when brirenexConfig
-                // is null, and the catch turns that into the red "not defined" text instead of
-                // aborting the rest of the panel.
-                try
+                // The red "not defined" text stays when the config is not loaded or no condition
+                // matches the shipment's code; neither case throws.
+                string payCondText = "<b>Условия на плащане</b> <color=red>не са определени</color>";
+                if (brirenexConfig != null && brirenexConfig.CustomerPaymentConditions != null)
                 {
                     // Matches the shipment's TransportPaymentConditionCode against each
                     // condition's Code and shows the Name of the first match.
-                    var payCond = brirenexConfig.CustomerPaymentConditions.Where(w => w.Code == this.governor.Main.TransportPaymentConditionCode).First().Name;
-                    this.rowR3.Text = string.Format(
-                        "<b>Условия на плащане</b> {0}",
-                        payCond);
-                }
-                catch
-                {
-                    this.rowR3.Text = string.Format(
-                        "<b>Условия на плащане</b> <color=red>не са определени</color>");
-                }
+                    payCondText = brirenexConfig.CustomerPaymentConditions
+                        .Where(w => w.Code == this.governor.Main.TransportPaymentConditionCode)
+                        .Select(w => string.Format("<b>Условия на плащане</b> {0}", w.Name))
+                        .FirstOrDefault() ?? payCondText;
+                }
+                this.rowR3.Text = payCondText;
 
                 // ToShortDateString follows the current culture's short date pattern, so the date
                 // format varies with the machine's settings.
                 this.rowR4.Text = string.Format("<b>Регистрирана от:</b> {0}, {1}.", this.governor.RegBy, this.governor.RegDate.ToShortDateString());
+
+                ResumeRowLayout();
             }
             catch (Exception exc)
             {
+                // Before logging, so the rows already written are in place while the logger runs.
+                ResumeRowLayout();
+
                 // The message passes through Misc.GetInternalErrorMessage before going to the host
                 // form's logger; nothing is rethrown, so Rfl still goes on to bind the grids
                 // afterwards.
